The swap tests read each click handler's IL by scanning it one byte at a time. Any 0x28, 0x6F or 0x73 byte that happens to sit inside another instruction's operand, such as a string token, a constant or a field token, is taken for a call. That can produce a phantom call, a failed metadata lookup, or a skipped real call. The handlers should be read instruction by instruction, so each operand is stepped over whole. There should also be a test showing that every method on the two window classes decodes cleanly to its last byte.

Today `Calls` walks the IL with a plain index. At every byte it checks whether the byte is 0x73, 0x28 or 0x6F. If so, it reads the next four bytes as a token, keeps the match when the token's top byte is 0x06 or 0x0A, and then jumps four bytes. Nothing tells it where instructions begin. Operand bytes of `ldstr`, `ldc.i4`, `ldfld`, branch offsets and the rest are tested as if they were opcodes. The top-byte filter catches some false matches but not all of them, because the top byte of a misread "token" is just whatever byte follows.

Take the bytes 72 28 00 00 70 0A, which are an `ldstr` of string token 0x70000028 followed by `stloc.0`. The old loop passes over 0x72 and then lands on 0x28 at offset 1. It reads 00 00 70 0A as the little-endian value 0x0A700000, whose top byte is 0x0A, so it hands a MemberRef handle for row 0x700000 to `Describe`. That row does not exist, so the metadata reader throws and the test fails for a reason unrelated to the window swap. If a misread token lands on a real row instead, a phantom "call" appears in the list. Because the loop then skips four bytes, it can also step over the opcode of a genuine `newobj` or `callvirt`, which could make `AssertSwap` report a missing `Window.Show` that is really there.

The fix is to decode properly. At each position I read the opcode, treating 0xFE as the prefix of a two-byte opcode. I look up how many operand bytes that opcode carries, move past the opcode and its whole operand, and only read a token from the operand when the opcode is `newobj`, `call` or `callvirt`. For the example above, the new decoder reads `ldstr` at offset 0, learns it has a four-byte string operand, moves to offset 5, reads `stloc.0`, and finishes at offset 6 with no calls recorded. That is the true answer.

For the operand sizes I take `OpCodes` from the runtime's `System.Reflection.Emit`. It has a static field for every opcode, and each field knows its `Value`, `Size`, `OperandType` and `Name`. I gather those fields once by reflection into a dictionary keyed by `Value`. Two-byte opcodes carry 0xFE in their high byte, so I build their key with an unchecked cast of `0xFE00 | next byte` to short. The metadata library's own `ILOpCode` enum names the opcodes but offers operand sizes only for branches. A hand-written size table would be easy to get wrong and hard to review. Tightening the old byte scan, for instance by checking that a token's row exists, would cut down false matches but could still swallow a real call, so it does not fix the cause.

The operand sizes themselves follow `OperandType`. `InlineNone` has no operand. The short forms (`ShortInlineBrTarget`, `ShortInlineI`, `ShortInlineVar`) take one byte, `InlineVar` takes two, and `InlineI8` and `InlineR` take eight. Everything else, including `ShortInlineR`, tokens and long branches, takes four. The one irregular case is `switch`: a four-byte count followed by that many four-byte targets. Window classes probably contain a `Connect` method that dispatches on a connection id with a `switch`, so this case must be right.

A few edges need care. If 0xFE is the very last byte, the lookup falls back to the single byte, which the table lists as a prefix with no operand, so decoding still ends cleanly. An opcode missing from the table throws with its value and offset. So does an operand that would run past the end of the body, which means a successful decode always lands exactly on the last byte. A truncated switch count makes `BitConverter` throw, which is also acceptable. Calls through MethodSpec tokens (top byte 0x2B) are still left out of the list, as before. The difference is that their operand is now skipped correctly instead of being probed for stray opcodes.

The strings the tests compare keep their shape. `op.Name` for the three call opcodes is "newobj", "call" and "callvirt", which are the same words the old switch produced, and `Describe` is untouched. A swap handler's list should probably still read something like "newobj Window1..ctor", then "callvirt Window.Show", then "callvirt Window.Close", now without any stray entries.

To make the decoder usable beyond one named handler, I split `Calls`. The existing overload keeps its name lookup and its `Single` check, then passes the `MethodDefinition` to a new overload that does the decoding. `AssertSwap` goes through the same path as before, so the four existing assertions stay exactly as strict.

The new test should pin down that the decoder is consistent with real compiler output and does not just happen to work on four handlers. It goes through every method definition declared on `MainWindow` and `Window1` that has a body, meaning a non-zero RVA, and decodes each one. It records any exception and fails with the type, method name and message. This covers constructors, `InitializeComponent`, `Connect` with its switch, and every other handler. If an opcode is unknown or an operand overruns the body, this test reports it directly instead of leaving it to show up as a confusing swap failure.

@@ -1,8 +1,11 @@
 /*
- * Finds each named click handler in the built executable, picks the method-call instructions out
- * of its IL, and renders them as "op Type.Member" text. AssertSwap then requires the first
- * constructor call to build the expected window and Window.Show to come before Window.Close.
+ * Finds each named click handler in the built executable, decodes its IL one instruction at a
+ * time, keeps the method-call instructions and renders them as "op Type.Member" text. AssertSwap
+ * then requires the first constructor call to build the expected window and Window.Show to come
+ * before Window.Close.
  */
+using System.Reflection;
+using System.Reflection.Emit;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
@@ -16,6 +19,13 @@
 /// </summary>
 public class WindowSwapTests
 {
+    // Every opcode the runtime defines, keyed by its encoded value; two-byte opcodes carry their
+    // 0xFE prefix in the high byte, so their keys are negative.
+    private static readonly Dictionary<short, OpCode> OpCodesByValue = typeof(OpCodes)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Select(f => (OpCode)f.GetValue(null)!)
+        .ToDictionary(o => o.Value);
+
     [Fact]
     public void SwapButtonsShowTheirWindowBeforeClosing()
     {
@@ -27,6 +37,23 @@
         AssertSwap(pe, metadata, "MainWindow", "Button_Click", "Window2");
         AssertSwap(pe, metadata, "Window1", "btnRestore_Click", "MainWindow");
         AssertSwap(pe, metadata, "Window1", "Button_Click", "Window10");
+    }
+
+    [Fact]
+    public void WindowMethodsDecodeToTheirLastByte()
+    {
+        using var stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "TORTETRO.exe"));
+        using var pe = new PEReader(stream);
+        var metadata = pe.GetMetadataReader();
+
+        foreach (var definition in metadata.MethodDefinitions.Select(metadata.GetMethodDefinition))
+        {
+            var type = metadata.GetString(metadata.GetTypeDefinition(definition.GetDeclaringType()).Name);
+            // Abstract and extern methods have no body to decode.
+            if ((type != "MainWindow" && type != "Window1") || definition.RelativeVirtualAddress == 0) continue;
+            var error = Record.Exception(() => Calls(pe, metadata, definition));
+            Assert.True(error == null, $"{type}.{metadata.GetString(definition.Name)}: {error?.Message}");
+        }
     }
 
     private static void AssertSwap(PEReader pe, MetadataReader metadata, string window, string handler, string opens)
@@ -47,23 +74,53 @@
         var definition = metadata.MethodDefinitions.Select(metadata.GetMethodDefinition).Single(m =>
             metadata.GetString(m.Name) == method
             && metadata.GetString(metadata.GetTypeDefinition(m.GetDeclaringType()).Name) == type);
+        return Calls(pe, metadata, definition);
+    }
+
+    /// <summary>
+    /// The newobj, call and callvirt instructions of a method body, in order, as "op Type.Member",
+    /// found by decoding each instruction and stepping over its whole operand.
+    /// </summary>
+    private static List<string> Calls(PEReader pe, MetadataReader metadata, MethodDefinition definition)
+    {
         var il = pe.GetMethodBody(definition.RelativeVirtualAddress).GetILBytes()!;
 
         var calls = new List<string>();
-        // The loop stops while four bytes still follow i, so every token read stays inside the IL;
-        // a match skips its operand.
-        for (var i = 0; i + 4 < il.Length; i++)
+        var pos = 0;
+        while (pos < il.Length)
         {
-            var op = il[i] switch { 0x73 => "newobj", 0x28 => "call", 0x6F => "callvirt", _ => null };
-            var token = BitConverter.ToInt32(il, i + 1);
-            // Top byte 0x06 marks a MethodDef token and 0x0A a MemberRef, the only two kinds
-            // Describe handles.
-            if (op == null || (token >> 24 != 0x06 && token >> 24 != 0x0A)) continue;
-            calls.Add(op + " " + Describe(metadata, MetadataTokens.EntityHandle(token)));
-            i += 4;
+            // 0xFE starts every two-byte opcode; any other first byte is a whole opcode.
+            var code = il[pos] == 0xFE && pos + 1 < il.Length ? unchecked((short)(0xFE00 | il[pos + 1])) : il[pos];
+            if (!OpCodesByValue.TryGetValue(code, out var op))
+                throw new InvalidOperationException($"Unknown opcode 0x{code:X} at IL_{pos:X4}");
+            pos += op.Size;
+            var operand = OperandSize(op.OperandType, il, pos);
+            if (pos + operand > il.Length)
+                throw new InvalidOperationException($"{op.Name} at IL_{pos - op.Size:X4} runs past the end of the body");
+            if (op == OpCodes.Newobj || op == OpCodes.Call || op == OpCodes.Callvirt)
+            {
+                var token = BitConverter.ToInt32(il, pos);
+                // Top byte 0x06 marks a MethodDef token and 0x0A a MemberRef, the only two kinds
+                // Describe handles.
+                if (token >> 24 == 0x06 || token >> 24 == 0x0A)
+                    calls.Add(op.Name + " " + Describe(metadata, MetadataTokens.EntityHandle(token)));
+            }
+            pos += operand;
         }
         return calls;
     }
+
+    /// <summary>The number of operand bytes that follow an opcode of the given operand type at pos.</summary>
+    private static int OperandSize(OperandType operandType, byte[] il, int pos) => operandType switch
+    {
+        OperandType.InlineNone => 0,
+        OperandType.ShortInlineBrTarget or OperandType.ShortInlineI or OperandType.ShortInlineVar => 1,
+        OperandType.InlineVar => 2,
+        OperandType.InlineI8 or OperandType.InlineR => 8,
+        // A switch carries a four-byte count and then that many four-byte targets.
+        OperandType.InlineSwitch => 4 + 4 * BitConverter.ToInt32(il, pos),
+        _ => 4,
+    };
 
     private static string Describe(MetadataReader metadata, EntityHandle handle)
     {
